The NDA resource repeats itself wherever it handles its sections. When it is built from resource data, each section's class is spelled three ways: in a cast, in a type-name string and in the field it fills. Nothing but care keeps them in agreement, and a slip only shows at run time. The settable properties each repeat the store-and-mark-dirty steps, and adding and removing associated documents repeat the same array rebuild. Please state each of these rules once, so that adding or renaming a section is safe. Public members, display names, dirty names and results must stay as they are.

The constructor that takes resource data fills nine fields, and every line has the same shape: call ServiceHelper with this, a display name and a type looked up from a string, then cast the result. The class name therefore appears in the cast and again inside the string given to Type.GetType. Only the cast is checked by the compiler. If someone renames ContractDetails and misses the string, the code still builds, and Type.GetType quietly returns null because no such class is found.

What ServiceHelper does with a null type is not something I can tell from here, but neither likely outcome is good: a failure far from the cause, or a section that stays empty. The wrong string on the wrong line is just as easy to write when a section is copied to make a new one. That is the real weakness, and the length of those lines makes it hard to spot in review.

The same habit shows up in the setters. AssociatedDocuments, Comment, ContractDetails, InternalReference, NDADetails and StandardContractInformation each assign their field and then call setDirty with the property's name. The two steps belong together, since a section that is replaced but not marked would probably not be saved. Today that pairing is written six times, and a seventh setter could leave out the second half without anything complaining.

Finally, AddAssociatedDocumentsItem and RemoveAssociatedDocumentsItem differ only in whether they call MergeItems or RemoveItem. Both then turn the returned ArrayList into an AssociatedDocuments array with the same cast and the same typeof, and assign it through the property so that the resource becomes dirty. The conversion is one rule written twice.

For reading, I want two small private generic methods, ReadSection for a single section and ReadSectionArray for an array. Each takes the display name and gets the class from its type parameter, so typeof(T) replaces the string and the cast uses the same T. The constructor then says ReadSection<Comment>("Comment") and nothing more. The assignment to the field ties T to the field's type, so a mismatch between the class requested and the field it lands in becomes a compile error.

Take "Contract Details" as an input. At present the call passes Type.GetType("LorveTra.ContractDetails") and casts the result to ContractDetails. With the new lines it passes typeof(ContractDetails) and casts to the same class. As long as ContractDetails is compiled into the same assembly as this class, those are the same Type object, so ServiceHelper receives identical arguments and the field ends up with the same value. If the string were misspelt as "LorveTra.ContractDetail", the present code would pass null, whereas the new form has no string that could be misspelt.

That assembly condition deserves a check. Type.GetType with a plain namespace-qualified name searches the calling assembly and the core library only, so a section class living elsewhere would yield null today and a real type afterwards. The section classes probably sit beside this one in the same project, because the strings would not have been useful otherwise, but I would confirm it before relying on the equivalence.

The cast needs some care inside a generic method. C# does not allow a direct cast from an arbitrary base class to an unconstrained type parameter, and I do not want to depend on the exact declared return type of PopulateDataClass or PopulateDataClassArray. Casting through object first is legal for any return type and, for reference types, keeps the same runtime behaviour: null passes through as null, and an object of the wrong class still raises InvalidCastException. I constrain T to class so that the null case is sound by construction.

Null matters to callers. The service code that takes an NDA tests AssociatedDocuments, Comment, ContractDetails, InternalReference, NDADetails and StandardContractInformation against null before copying each one. A section that comes back as null must therefore reach the property as null, with no empty object or empty array put in its place, and neither reader substitutes anything.

For the setters I considered leaving them alone, since each is only two statements. I prefer one ReplaceSection method that takes the field by reference, the value and the dirty name, because it makes store-then-mark a single operation in the same order as now. Setting Comment to null gives a null field followed by setDirty("Comment") both before and after. I keep the names as explicit literals: whatever consumes them probably compares strings, and deriving them would add machinery for no gain. I also do not skip the call when the value is unchanged, because that would alter when a resource counts as dirty.

For the two item methods, AssignAssociatedDocuments takes the ArrayList, converts it and assigns through the property. If MergeItems returns a list of two documents, the present lines build a two-element array, store it and mark "AssociatedDocuments" dirty, and the new path does exactly that. Removing a document that is not in the array still assigns a rebuilt array and still marks the resource dirty, which the existing comment on removal promises. Going through the property and not the field keeps that comment and the one on adding true.

A wider alternative would be a table of sections that the constructor loops over, or moving the readers into ServiceHelper or the base class so other resources can share them. A table would need reflection or delegates to reach the fields and would lose the compile-time tie I am after. Moving the methods outward touches code that other resources depend on, and the comment above the reading lines already says Monitor shares display names and types with this class. Private methods here solve the problem without widening its reach, and they can be lifted later if that proves useful.

A test should build an NDA from resource data holding a few sections, for instance a comment and two audit entries, and check that each property has the expected class and content while an absent single section gives whatever it gives today. Setting each of the six settable properties should mark exactly its own name, including when the value is null. Adding and then removing an associated document should leave the array as it began, with the resource dirty after each step. The readers keep their original order and still all run before RemoveDataClassesByResource, which should stay last because it presumably clears the data they read.

@@ -35,23 +35,22 @@
 		{
 			// Sections that Monitor also holds use the same display names and types here, e.g.
 			// "Comment" and "Audit", so one Comment class serves both resources.
-			_associatedDocuments = (AssociatedDocuments[])ServiceHelper.PopulateDataClassArray(this, "Associated Documents", Type.GetType("LorveTra.AssociatedDocuments"));
-			_audit = (Audit[])ServiceHelper.PopulateDataClassArray(this, "Audit", Type.GetType("LorveTra.Audit"));
-			_comment = (Comment)ServiceHelper.PopulateDataClass(this, "Comment", Type.GetType("LorveTra.Comment"));
-			_contractDetails = (ContractDetails)ServiceHelper.PopulateDataClass(this, "Contract Details", Type.GetType("LorveTra.ContractDetails"));
-			_internalReference = (InternalReference)ServiceHelper.PopulateDataClass(this, "Internal Reference", Type.GetType("LorveTra.InternalReference"));
-			_inventoryRulePrerequisite = (InventoryRulePrerequisite[])ServiceHelper.PopulateDataClassArray(this, "Inventory Rule Prerequisite", Type.GetType("LorveTra.InventoryRulePrerequisite"));
-			_nDADetails = (NDADetails)ServiceHelper.PopulateDataClass(this, "NDA Details", Type.GetType("LorveTra.NDADetails"));
-			_resourceMerge = (ResourceMerge[])ServiceHelper.PopulateDataClassArray(this, "Resource Merge", Type.GetType("LorveTra.ResourceMerge"));
-			_standardContractInformation = (StandardContractInformation)ServiceHelper.PopulateDataClass(this, "Standard Contract Information", Type.GetType("LorveTra.StandardContractInformation"));
+			_associatedDocuments = ReadSectionArray<AssociatedDocuments>("Associated Documents");
+			_audit = ReadSectionArray<Audit>("Audit");
+			_comment = ReadSection<Comment>("Comment");
+			_contractDetails = ReadSection<ContractDetails>("Contract Details");
+			_internalReference = ReadSection<InternalReference>("Internal Reference");
+			_inventoryRulePrerequisite = ReadSectionArray<InventoryRulePrerequisite>("Inventory Rule Prerequisite");
+			_nDADetails = ReadSection<NDADetails>("NDA Details");
+			_resourceMerge = ReadSectionArray<ResourceMerge>("Resource Merge");
+			_standardContractInformation = ReadSection<StandardContractInformation>("Standard Contract Information");
 			ServiceHelper.RemoveDataClassesByResource(this);
 		}
 		
 	public AssociatedDocuments[] AssociatedDocuments
 	{
 		get { return _associatedDocuments; }
-		set { _associatedDocuments = value;
-			setDirty("AssociatedDocuments"); }
+		set { ReplaceSection(ref _associatedDocuments, value, "AssociatedDocuments"); }
 	}
 	 /// <summary>
 	 /// The current array and the new item go to ServiceHelper.MergeItems. The returned ArrayList
@@ -60,8 +59,7 @@
 	 /// </summary>
 	 public void AddAssociatedDocumentsItem(AssociatedDocuments associatedDocuments)
 	 {
-		ArrayList dataClassObjectArray = ServiceHelper.MergeItems(_associatedDocuments,associatedDocuments);
-		this.AssociatedDocuments = (AssociatedDocuments[])dataClassObjectArray.ToArray(typeof(AssociatedDocuments));
+		AssignAssociatedDocuments(ServiceHelper.MergeItems(_associatedDocuments,associatedDocuments));
 	 }
 	 /// <summary>
 	 /// Removal rebuilds the array the same way through ServiceHelper.RemoveItem; setDirty fires
@@ -69,8 +67,7 @@
 	 /// </summary>
 	 public void RemoveAssociatedDocumentsItem(AssociatedDocuments associatedDocuments)
 	 {
-		ArrayList dataClassObjectArray = ServiceHelper.RemoveItem(_associatedDocuments,associatedDocuments);
-		this.AssociatedDocuments = (AssociatedDocuments[])dataClassObjectArray.ToArray(typeof(AssociatedDocuments));
+		AssignAssociatedDocuments(ServiceHelper.RemoveItem(_associatedDocuments,associatedDocuments));
 	 }
 	/// <summary>
 	/// Assignments are ignored; the audit array is only what the data constructor read, or null on
@@ -88,20 +85,17 @@
 	public Comment Comment
 	{
 		get { return _comment; }
-		set { _comment = value;
-			setDirty("Comment"); }
+		set { ReplaceSection(ref _comment, value, "Comment"); }
 	}
 	public ContractDetails ContractDetails
 	{
 		get { return _contractDetails; }
-		set { _contractDetails = value;
-			setDirty("ContractDetails"); }
+		set { ReplaceSection(ref _contractDetails, value, "ContractDetails"); }
 	}
 	public InternalReference InternalReference
 	{
 		get { return _internalReference; }
-		set { _internalReference = value;
-			setDirty("InternalReference"); }
+		set { ReplaceSection(ref _internalReference, value, "InternalReference"); }
 	}
 	public InventoryRulePrerequisite[] InventoryRulePrerequisite
 	{
@@ -111,8 +105,7 @@
 	public NDADetails NDADetails
 	{
 		get { return _nDADetails; }
-		set { _nDADetails = value;
-			setDirty("NDADetails"); }
+		set { ReplaceSection(ref _nDADetails, value, "NDADetails"); }
 	}
 	/// <summary>
 	/// In effect read-only, like Audit and InventoryRulePrerequisite above.
@@ -125,8 +118,37 @@
 	public StandardContractInformation StandardContractInformation
 	{
 		get { return _standardContractInformation; }
-		set { _standardContractInformation = value;
-			setDirty("StandardContractInformation"); }
+		set { ReplaceSection(ref _standardContractInformation, value, "StandardContractInformation"); }
+	}
+	/// <summary>
+	/// Reads a single section by display name; T is both the class asked for and the result type.
+	/// </summary>
+	private T ReadSection<T>(string displayName) where T : class
+	{
+		// The cast goes through object because T has no base class the compiler could use.
+		return (T)(object)ServiceHelper.PopulateDataClass(this, displayName, typeof(T));
+	}
+	/// <summary>
+	/// Reads a section held as an array; T is the class of one element.
+	/// </summary>
+	private T[] ReadSectionArray<T>(string displayName) where T : class
+	{
+		return (T[])(object)ServiceHelper.PopulateDataClassArray(this, displayName, typeof(T));
+	}
+	/// <summary>
+	/// Stores the new value of a section, then marks it with setDirty under its property name.
+	/// </summary>
+	private void ReplaceSection<T>(ref T section, T value, string propertyName)
+	{
+		section = value;
+		setDirty(propertyName);
+	}
+	/// <summary>
+	/// Converts the list to an array and assigns it through the property, so setDirty is called.
+	/// </summary>
+	private void AssignAssociatedDocuments(ArrayList items)
+	{
+		this.AssociatedDocuments = (AssociatedDocuments[])items.ToArray(typeof(AssociatedDocuments));
 	}
 	}
 }
